The two camera events that take a target disagree about what they accept. CAM_MOVT_TO_TARGET takes a target wrapped without a callback, while CAM_SET_TO_TARGET rejects it. Neither takes a plain object name, though both look names up when wrapped. A wrapper holding some other type slips through as a null target.

Both events should accept the same targets: a GameObject or a name, bare or wrapped, with or without a callback. Anything else should be refused with a warning. Mismatch warnings for all camera events should name the event actually sent and the offending type; today some name none or the wrong one.

Excute decides what to do with a message by comparing its exact runtime type, and the two target events each carry their own version of that decision. CAM_MOVT_TO_TARGET knows three shapes: a wrapper with a callback, a wrapper without one, and a bare GameObject. CAM_SET_TO_TARGET knows the bare GameObject, the wrapper with a callback, and CameraBasicData. The wrapper without a callback is absent from the second list, so a sender that switches from moving the camera to placing it directly gets a warning for a message that was fine a moment before.

The cause is easy to see. The code that turns Arg1 into a GameObject stands three times, twice under the move event and once under the set event, and each copy is tied to one wrapper type. With the unpacking written out per branch, adding a shape means copying another dozen lines, and the set event has simply missed one of those copies. I want the accepted shapes to be decided in one place, so that the two events cannot drift apart again.

Names have a similar gap. Every copy of the unpacking accepts a string in Arg1 and asks SceneObjctManager for the object, so a name is plainly a valid way to point at a target. But a bare string sent with either code matches no branch and ends in the warning. A sender has to wrap a name only to satisfy the type test, while a GameObject may travel bare. I see no reason in these lines for that difference.

The third weakness is quieter. When Arg1 is neither a GameObject nor a string, tGObj keeps its initial null and the camera call goes ahead anyway. The set event then even invokes the callback, as if the placement had happened. A bare message of the same wrong type is refused with a warning. I want the wrapped one refused as well, without calling the camera and without running the callback, since nothing has been completed.

The warnings themselves need attention, because they are all a developer gets when a message is refused. The move event's text carries no event code at all. The one under CAM_EXCUTE says CAM_ACTIVE_CAMERA, which sends the reader to the wrong sender. The others carry the right code but not the type that arrived. Since I am making refusal a more frequent and deliberate outcome for the target events, the message should be right wherever Excute refuses something.

I split the target reading into two steps. UnwrapTarget takes the message and gives back the value that stands for the target, plus the callback if the wrapper carries one; a message that is not one of the two wrappers is its own value. TryResolveTarget then turns that value into a GameObject, directly or by name, and returns false for any other type. Bare and wrapped targets therefore go through the same resolution, and supporting a bare name costs nothing extra.

I considered one helper that does both steps and returns a single flag. It would be shorter at the call, but the warning would then only have the outer message to describe, and for a wrapper holding an integer it would print the generic wrapper type, which is a perfectly acceptable one. Keeping the unwrapped value at hand lets the warning name System.Int32, which is the actual mistake. The other obvious option, adding the missing branch to the set event, fixes one shape and leaves a fourth copy of the lookup behind.

I also thought about accepting a Transform or any other component by taking its gameObject. I am leaving that out. It would need an inheritance test where this method compares exact types, and I would have to check first that CameraBasicData is not itself a component, because it might then be taken for a target. GameObject and string cover what the present unpacking supports.

The two events must keep their different treatment of the callback. MoveToTarget receives it as an argument, probably because the movement takes time, while the set event invokes it itself straight after SetToTarget returns. For a bare GameObject on the set event the callback comes out null, and the null-conditional call skips it, so that message still results in SetToTarget alone. CameraBasicData is neither wrapper, GameObject nor string, so resolution returns false for it and the existing branch for camera data is reached as before.

Take the string "Skull" sent with CAM_MOVT_TO_TARGET. At present none of the three type tests match and the log shows 发送消息类型不匹配！ with no code. With the new lines, UnwrapTarget returns the string unchanged, the name is looked up through SceneObjctManager, and MoveToTarget is called with the result and a null callback. The same GameObject in a MessageData<object>, sent with CAM_SET_TO_TARGET, goes from a warning to a SetToTarget call.

For a refusal, take the integer 5 sent with CAM_EXCUTE. Today it logs CAM_ACTIVE_CAMERA发送消息类型不匹配！, and afterwards it logs CAM_EXCUTE发送消息类型不匹配！(System.Int32). The same 5 wrapped together with a callback and sent with CAM_SET_TO_TARGET presently leads to SetToTarget(null) followed by the callback; now it yields one warning with that code and System.Int32, and the callback stays untouched.

Some edges I deliberately leave alone. A name the scene does not know still goes to the camera as whatever GetObject returns, probably null, because the message was well formed and I do not know what CameraManage does with a null target; that would have to be checked before changing it. A null message or a null Arg1 throws on GetType today and still does, so the comment in front of the switch about non-null messages stays true. The scenes that call OnInit on the instance are unaffected, since neither that method nor the signature of Excute changes.

The locals for the unwrapped value, the target and the callback go in front of the switch. Both target cases need them, and declaring them once avoids repeating them or adding braces around each case. All three are assigned before use in each case, since the out parameters are filled on every path through the helpers. The helpers touch no instance state, so they can be static. The file comment should also say that the two events share one reading of their target, and that a warning carries the code and the type.

A test should run every accepted shape through both codes: GameObject and name, bare, wrapped alone, and wrapped with a callback, and check that both resolve to the same object. It should pin that the set event runs the callback exactly once after placement, that the move event passes it on, and that a wrapped value of another type reaches neither camera call nor callback. For the warnings, one wrong message per checking code is enough, comparing the logged code and type. CameraBasicData on the set event deserves its own case, since it now comes after the target attempt.

@@ -3,7 +3,9 @@
  * through ControlBase.Bind. A ManagerCenter dispatch with area code 1 then reaches
  * CameraModuleManager.Excute, which calls Excute here. Excute tests the message's exact runtime
  * type, unpacks MessageData wrappers, resolves string targets through SceneObjctManager and
- * forwards the call to CameraManage.Instance; most unmatched shapes only log a warning. OnDisable
+ * forwards the call to CameraManage.Instance. CAM_MOVT_TO_TARGET and CAM_SET_TO_TARGET read their
+ * target through the same helpers, so both accept the same target shapes. Most unmatched shapes only
+ * log a warning, which names the event code and the type that did not fit. OnDisable
  * unbinds before disposing, so the manager stops holding this controller.
  */
 using UnityEngine;
@@ -68,57 +70,29 @@
         /// <param name="message">可选参数消息</param>
         public override void Excute(string eventCode, object message)
         {
+            // Shared by the two target events: the value that stands for the target, the object it
+            // resolves to, and the callback that came with it, if any.
+            object targetValue;
+            GameObject target;
+            System.Action onComplete;
+
             // Codes that read the message call message.GetType() with no null check, so their
             // message must be non-null; CAM_LOCK, CAM_UNLOCK and CAM_CLEAR never read it. A code
             // with no case here falls through the switch and does nothing.
             switch (eventCode)
             {
                 case "CAM_MOVT_TO_TARGET":
-                    // Three shapes are accepted: a target with a completion callback, a target
-                    // alone, or a bare GameObject. The tests use == on the runtime type, so only
-                    // these exact types match and anything else logs a warning.
-                    if (message.GetType() == typeof(MessageData<object,System.Action>))
-                    {
-                        MessageData<object, System.Action> md = message as MessageData<object, System.Action>;
-                        GameObject tGObj = null;
-                        // Arg1 may be the GameObject itself or a name looked up in
-                        // SceneObjctManager. Any other type leaves tGObj null, and MoveToTarget is
-                        // still called with it.
-                        if (md.Arg1.GetType() == typeof(GameObject))
-                        {
-                            tGObj = md.Arg1 as GameObject;
-
-                        }
-                        else if (md.Arg1.GetType() == typeof(string))
-                        {
-                            tGObj = SceneObjctManager.Instance.GetObject(md.Arg1.ToString());
-                        }
+                    // The target is a GameObject or an object name, sent bare or wrapped, with or
+                    // without a completion callback. Anything else logs a warning.
+                    targetValue = UnwrapTarget(message, out onComplete);
+                    if (TryResolveTarget(targetValue, out target))
+                    {
                         // The callback is passed on to MoveToTarget rather than invoked here.
-                        CameraManage.Instance.MoveToTarget(tGObj,  md.Arg2);
-                    }
-                    else if (message.GetType() == typeof(MessageData<object>))
-                    {
-                        MessageData<object> md = message as MessageData<object>;
-                        GameObject tGObj = null;
-                        if (md.Arg1.GetType() == typeof(GameObject))
-                        {
-                            tGObj = md.Arg1 as GameObject;
-
-                        }
-                        else if (md.Arg1.GetType() == typeof(string))
-                        {
-                            tGObj = SceneObjctManager.Instance.GetObject(md.Arg1.ToString());
-                        }
-                        CameraManage.Instance.MoveToTarget(tGObj, null);
-                    }
-                    else if (message.GetType() == typeof(GameObject))
-                    {
-                        GameObject tGObj = message as GameObject;
-                        CameraManage.Instance.MoveToTarget(tGObj, null);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("发送消息类型不匹配！");
+                        CameraManage.Instance.MoveToTarget(target, onComplete);
+                    }
+                    else
+                    {
+                        WarnMismatch(eventCode, targetValue);
                     }
                     break;
                 case "CAM_ACTIVE_CAMERA":
@@ -129,32 +103,18 @@
                     }
                     else
                     {
-                        Debug.LogWarning("CAM_ACTIVE_CAMERA发送消息类型不匹配！");
+                        WarnMismatch(eventCode, message);
                     }
                     break;
                 case "CAM_SET_TO_TARGET":
-                    if (message.GetType() == typeof(GameObject))
-                    {
-                        GameObject tGObj = message as GameObject;
-                        CameraManage.Instance.SetToTarget(tGObj);
-                    }
-                    else if (message.GetType() == typeof(MessageData<object, System.Action>))
-                    {
-                        MessageData<object, System.Action> md = message as MessageData<object, System.Action>;
-                        GameObject tGObj = null;
-                        if (md.Arg1.GetType() == typeof(GameObject))
-                        {
-                            tGObj = md.Arg1 as GameObject;
-
-                        }
-                        else if (md.Arg1.GetType() == typeof(string))
-                        {
-                            tGObj = SceneObjctManager.Instance.GetObject(md.Arg1.ToString());
-                        }
-                        CameraManage.Instance.SetToTarget(tGObj);
+                    // Takes the same targets as CAM_MOVT_TO_TARGET, and a bare CameraBasicData.
+                    targetValue = UnwrapTarget(message, out onComplete);
+                    if (TryResolveTarget(targetValue, out target))
+                    {
+                        CameraManage.Instance.SetToTarget(target);
                         // Unlike CAM_MOVT_TO_TARGET, the callback is invoked here right after
                         // SetToTarget returns, and ?. skips it when it is null.
-                        md.Arg2?.Invoke();
+                        onComplete?.Invoke();
                     }
                     else if (message.GetType() == typeof(CameraBasicData))
                     {
@@ -162,7 +122,7 @@
                     }
                     else
                     {
-                        Debug.LogWarning("CAM_SET_TO_TARGET发送消息类型不匹配！");
+                        WarnMismatch(eventCode, targetValue);
                     }
                     break;
                 case "CAM_RAY_ON_UI":
@@ -176,7 +136,7 @@
                     }
                     else
                     {
-                        Debug.LogWarning("CAM_RAY_ON_UI发送消息类型不匹配！");
+                        WarnMismatch(eventCode, message);
                     }
                     break;
                 case "CAM_INIT":
@@ -207,7 +167,7 @@
                     }
                     else
                     {
-                        Debug.LogWarning("CAM_ACTIVE_CAMERA发送消息类型不匹配！");
+                        WarnMismatch(eventCode, message);
                     }
                     break;
                 case "CAM_LOCK":
@@ -228,10 +188,64 @@
                     }
                     else
                     {
-                        Debug.LogWarning("CAM_LIGHT发送消息类型不匹配！");
-                    }
-                    break;
-            }
+                        WarnMismatch(eventCode, message);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the value that stands for the target out of a target event's message. Both wrappers
+        /// yield Arg1; any other message is returned as it is and judged by TryResolveTarget.
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="onComplete">Arg2 of the wrapper that carries a callback, otherwise null</param>
+        private static object UnwrapTarget(object message, out System.Action onComplete)
+        {
+            onComplete = null;
+            System.Type messageType = message.GetType();
+            if (messageType == typeof(MessageData<object, System.Action>))
+            {
+                MessageData<object, System.Action> md = message as MessageData<object, System.Action>;
+                onComplete = md.Arg2;
+                return md.Arg1;
+            }
+            if (messageType == typeof(MessageData<object>))
+            {
+                MessageData<object> md = message as MessageData<object>;
+                return md.Arg1;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Turns a target value into a GameObject: either the object itself or a name looked up in
+        /// SceneObjctManager. Returns false only when the value has another type; the result of a
+        /// name lookup is passed on unchecked.
+        /// </summary>
+        private static bool TryResolveTarget(object value, out GameObject target)
+        {
+            target = null;
+            System.Type valueType = value.GetType();
+            if (valueType == typeof(GameObject))
+            {
+                target = value as GameObject;
+                return true;
+            }
+            if (valueType == typeof(string))
+            {
+                target = SceneObjctManager.Instance.GetObject(value.ToString());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that an event was refused, with its code and the type that did not fit.
+        /// </summary>
+        private static void WarnMismatch(string eventCode, object value)
+        {
+            Debug.LogWarning(eventCode + "发送消息类型不匹配！(" + value.GetType() + ")");
         }
 
         /// <summary>
